The Cancel / No / Yes bar lays its controls out two pixels wider than the bar itself. On a bar 300 pixels wide, the Yes button runs past the right edge and loses its last two columns. On the left, the first divider sits on top of Cancel's last column, while the column reserved for it next to No stays empty. The three buttons and both dividers should fit the bar's width exactly at any normal width, with no overlap, no stray gap and nothing cut off, so the bar looks even from edge to edge.

The constructor works out the button widths from this.Width alone. Cancel gets this.Width / 3, No gets this.Width minus twice Cancel's width, and Yes gets Cancel's width again. Those three widths already add up to the whole bar. The positions then add _seperator1.Size.Width before No and both separator widths before Yes, so the row needs the full width plus two more columns. The separators are never taken out of the budget, and that is the whole cause.

At a width of 300 the present lines give Cancel 100 columns at x=0, No 100 columns at x=101 and Yes 100 columns at x=202. Yes therefore covers columns 202 to 301, while the bar's last column is 299. A WinForms child is clipped to its parent, so the last two columns of Yes are lost, assuming the panel is as wide as this.Width, which it probably is. The excess does not depend on rounding: at 301 the widths are 100, 101 and 100, Yes starts at 203, and it again ends two columns too far.

The first divider shows a second symptom of the same confusion. No starts one column after Cancel ends, which leaves column 100 free for _seperator1 at a width of 300. Yet _seperator1.Location is Cancel's width minus the separator's own width, which is 99, so the divider covers Cancel's last column and column 100 shows whatever is behind. The second divider is placed differently: it lands at 201, exactly in the gap between No and Yes. The two sides of No are therefore not treated alike.

I want the separators to take their columns first and the buttons to share what is left. Cancel and Yes each get a third of that remainder by integer division, and No gets the rest, which keeps the existing habit of putting odd pixels in the middle. Each control then starts where its left neighbour ends. With that rule the five widths sum to the bar's width by construction, and I no longer need to compensate anywhere.

At 300 this leaves 298 columns for buttons: 99 for Cancel, 100 for No and 99 for Yes. _seperator1 stays at 99 but now has that column to itself, No starts at 100, _seperator2 sits at 200, and Yes starts at 201 and ends on column 299. At 301 the widths become 99, 101 and 99 with Yes at 202, and at 302 they are 100 each with Yes at 202. In all three cases the right edge of Yes equals the bar's width.

A smaller repair would keep Cancel and Yes at this.Width / 3 and take the two columns out of No. It would fit as well, but at 300 it makes No 98 wide beside two buttons of 100, so the separators would be paid for entirely by the middle button. Dividing the remainder keeps the three within two columns of each other. It also suits Cancel: at 300 only 99 of its columns are visible today because the divider hides the last one, so the visible part of that button does not change.

Narrow bars need some care, because subtracting the separators can go below zero. If the parent still has a width of 0 when the bar is built, the present arithmetic gives three zero widths, whereas a plain subtraction would give No a width of -2. I clamp the button area at zero, so the buttons come out with zero width in that case as they do now. A bar narrower than its two separators still cannot hold them, and I do not try to solve that, since such a bar is of no use as a dialog strip.

I prefer to compute the widths and left edges once, as named locals, before any button is created. The present code rebuilds the same sums inside long CreateButton calls and again for the separator locations, which is how one divider ended up with a different rule from the other. With one left edge per control, a button and the divider beside it cannot disagree. The offsets of 40 and 0, the heights, the names, the texts and the centred alignment of No all stay as they are.

Several comments state the old numbers and have to follow: Cancel being 100 wide at 300, No being 101 beside a Cancel of 100, Yes at x=202, and the divider landing on Cancel's last column. The remark about the order in Controls also changes meaning. Separators added first are still in front, but nothing relies on that once no two controls share a column. I keep the order anyway, since there is no reason to disturb the child indexes. Anything that copies a button's Size after this point probably follows the new widths by itself, which is worth checking for the covers used on disabled buttons.

A test should build the bar on parents 300, 301 and 302 wide, so that every remainder of the division occurs. For each it should assert that Cancel starts at 0, that each control's Left equals the Right of the one before it, and that the Right of Yes equals the bar's width. Those checks catch the overlap, the gap and the clipping together. One more case with a parent of width 0 should confirm that no button gets a negative width.

@@ -1,10 +1,10 @@
 /*
  * Builds a dialog button bar with Cancel, No and Yes from left to right, on the strip that the
  * base DialogButtons constructor has already sized and attached to the parent. The constructor
- * splits the width into thirds, places the two one-pixel separators, and routes each button's
- * Click to a base handler that raises the matching public event. Disabling a button lays a dark
- * cover panel over it, and enabling removes it again. Hiding and showing only change visibility
- * and never reflow the layout.
+ * sets aside the two one-pixel separators, splits the rest of the width into thirds, and routes
+ * each button's Click to a base handler that raises the matching public event. Disabling a button
+ * lays a dark cover panel over it, and enabling removes it again. Hiding and showing only change
+ * visibility and never reflow the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +41,46 @@
             // _seperator1, comes from the base class.
             _seperator2 = new TPanel() { BackColor = System.Drawing.Color.Black, Name = "_seperator2", Size = new System.Drawing.Size(1, this.Height) };
 
+            // The separators take their columns first and the buttons share what is left, so the
+            // five controls together are exactly as wide as the bar. The lower bound keeps a bar
+            // narrower than its separators from giving a button a negative width.
+            int buttonArea = Math.Max(0, this.Width - _seperator1.Size.Width - _seperator2.Size.Width);
+
+            // Cancel and Yes each get a third by integer division, and No gets whatever is left, so
+            // odd pixels end up in the middle: 300 gives 99, 100, 99 and 301 gives 99, 101, 99.
+            int sideWidth = buttonArea / 3;
+            int middleWidth = buttonArea - sideWidth * 2;
+
+            // Every control starts where the one to its left ends.
+            int firstSeperatorLeft = sideWidth;
+            int noLeft = firstSeperatorLeft + _seperator1.Size.Width;
+            int secondSeperatorLeft = noLeft + middleWidth;
+            int yesLeft = secondSeperatorLeft + _seperator2.Size.Width;
+
             _buttonCancel = new TVistaButton();
-            // Cancel takes the left third by integer division, so a width of 300 gives a button
-            // 100 wide at x=0. Its text sits 40 px from the left, because CreateButton aligns text
-            // Near.
-            _buttonCancel = CreateButton(Color.Transparent, "_buttonCancel", localresources.CancelButtonText, 40, new System.Drawing.Size(this.Width / 3, this.Height), new System.Drawing.Point(0, 0));
+            // Cancel is the left button, at x=0. Its text sits 40 px from the left, because
+            // CreateButton aligns text Near.
+            _buttonCancel = CreateButton(Color.Transparent, "_buttonCancel", localresources.CancelButtonText, 40, new System.Drawing.Size(sideWidth, this.Height), new System.Drawing.Point(0, 0));
 
             _buttonNo = new TVistaButton();
-            // No gets whatever is left after two thirds, so odd widths end up here: 301 gives
-            // Cancel 100 and No 101. It starts one pixel after Cancel, leaving room for a
-            // separator, and its text is centred instead of Near.
-            _buttonNo = CreateButton(Color.Transparent, "_buttonNo", localresources.NoButtonText, 0, new System.Drawing.Size(this.Width - _buttonCancel.Size.Width * 2, this.Height), new System.Drawing.Point(_buttonCancel.Size.Width + _seperator1.Size.Width, 0));
+            // No sits between the two separators, and its text is centred instead of Near. For a
+            // width of 300 it starts at x=100.
+            _buttonNo = CreateButton(Color.Transparent, "_buttonNo", localresources.NoButtonText, 0, new System.Drawing.Size(middleWidth, this.Height), new System.Drawing.Point(noLeft, 0));
             _buttonNo.TextAlignment = Alignment.MiddleCenter;
 
             _buttonYes = new TVistaButton();
-            // Yes is as wide as Cancel and starts after No and both separators. For a width of 300
-            // that is x=202.
-            _buttonYes = CreateButton(Color.Transparent, "_buttonYes", localresources.YesButtonText, 40, new System.Drawing.Size(_buttonCancel.Size.Width, this.Height), new System.Drawing.Point(_buttonCancel.Size.Width + _seperator1.Size.Width + _buttonNo.Size.Width + _seperator2.Size.Width, 0));
-
-            // For a width of 300, _seperator1 lands on Cancel's last column at x=99 and
-            // _seperator2 fills the one-pixel gap after No at x=201.
-            _seperator1.Location = new System.Drawing.Point(_buttonCancel.Size.Width - _seperator1.Size.Width, 0);
-            _seperator2.Location = new System.Drawing.Point(_buttonNo.Size.Width + _buttonCancel.Size.Width + _seperator1.Size.Width, 0);
+            // Yes is as wide as Cancel and ends on the bar's last column. For a width of 300 it
+            // starts at x=201 and covers the columns up to 299.
+            _buttonYes = CreateButton(Color.Transparent, "_buttonYes", localresources.YesButtonText, 40, new System.Drawing.Size(sideWidth, this.Height), new System.Drawing.Point(yesLeft, 0));
+
+            // Each separator fills the gap between two buttons. For a width of 300, _seperator1 is
+            // at x=99, right after Cancel, and _seperator2 is at x=200, right after No.
+            _seperator1.Location = new System.Drawing.Point(firstSeperatorLeft, 0);
+            _seperator2.Location = new System.Drawing.Point(secondSeperatorLeft, 0);
 
             // The separators are added before the buttons, so they get lower indexes in Controls,
-            // which WinForms draws in front. That keeps _seperator1 visible over Cancel's last
-            // pixel.
+            // which WinForms draws in front. The layout does not depend on that, because no
+            // separator shares a column with a button.
             _buttonPanel.Controls.Add(_seperator1);
             _buttonPanel.Controls.Add(_seperator2);
             _buttonPanel.Controls.Add(_buttonCancel);
